An enable-orchestration or enable-virtualization-resolvers setting that is present but blank is handled as a broken value, not as one nobody filled in. An empty tag can switch virtualization resolvers off although orchestration is on, and an empty orchestration tag in one configuration file hides a real value in a later one. A blank system property likewise keeps the XML from being consulted. Blank settings, whether empty or only whitespace, should count as not set: later sources are still consulted and the usual defaults apply. Non-blank values that are not booleans must still disable the feature.

Both flags come from the same two kinds of source, a system property and a tag in the XML configuration files, and both end in Convert.ToBoolean. That call is forgiving about null, which it turns into false, but it throws FormatException for an empty or whitespace-only string. So the code draws a sharp line between a setting that is absent and one that is present but blank, and the blank one ends up in the catch, where the flag is reported as disabled. To someone editing a configuration file, an empty tag means that nothing has been chosen yet, which is the same as leaving the tag out.

The virtualization check shows the more surprising result. Its scan keeps going past a value that StringOperations.isEmpty accepts as empty, but the variable still holds that empty string once the loop runs out of files. The tests further down compare it with null only, so an empty string passes for an explicit setting and goes to Convert.ToBoolean. The comment in the orchestration-off branch even says so: an empty string is not null there, and the conversion treats it as an error.

Take orchestration on, no virtualization property, and one existing file whose virtualization tag is empty, so the lookup presumably gives "". Under the present lines the variable ends as "", the conversion throws, and the method returns false. Yet the comment above the branch promises that orchestration on with no setting gives true. Under the new lines the scan finds no usable text and gives null, the explicit-setting test is skipped, and the default of true applies. With orchestration off the same input gives false either way, but it now gets there through the default and not through an exception.

The orchestration check has a different flaw in its scan. It stops at the first value that is not null, so an empty tag in an earlier file ends the search. With two files, the first giving "" and the second giving "true", the present code breaks out on "", converts it, throws and ends up disabled, never having opened the second file. Under the new lines the first file is passed over, "true" comes back from the second, and orchestration is on. Since the virtualization default follows orchestration, this mistake can also cost the agent its cloud and VM resolvers.

The system properties have the same gap. The virtualization property is compared with null, so a blank one suppresses the XML scan and then fails to convert. The orchestration property goes straight into Convert.ToBoolean, so a blank one throws before any file is looked at. A launch script that passes a property through from an unset variable can plausibly produce exactly that. I treat blank as absent in both spots, which lets the XML decide.

The smallest repair would be to turn "" into null after the virtualization loop and change the break condition in the orchestration loop. I prefer to give both checks one scan, getFirstConfiguredValue, which returns the first non-blank text for a tag or null. The two loops are meant to do the same job, and they already differ in how they treat an empty value; keeping two copies invites them to drift again. With a single result that is either usable text or null, the null comparisons that follow become correct as they stand.

Another option is to swap the conversion for bool.TryParse and let anything unparseable fall back to the default. That goes too far. A value such as "yes" is something a person actually wrote, and today it disables the feature by way of the catch. Falling back quietly would turn virtualization resolvers on for a misspelled "false" whenever orchestration is on. So Convert.ToBoolean stays, and so does its exception for text that is not a boolean.

I use string.IsNullOrWhiteSpace and not StringOperations.isEmpty, because whether the latter counts whitespace as empty would need checking, and a tag split over two lines could easily contain nothing but a line break. Convert.ToBoolean rejects such text as firmly as it rejects "", so both have to be filtered. The method needs .NET Framework 4 or later, which is probably what the project targets already. The alias for StringOperations then has no remaining use in the file and goes away with the old loop.

The two properties keep their different weight. A non-blank virtualization property still wins over the files. An orchestration property of "false" still falls through to the XML, so a file that says "true" still turns orchestration on. That asymmetry may deserve its own discussion, but it is existing behaviour for settings people have really filled in, and it has nothing to do with blanks.

File priority also stays as it is: paths are tried in the order given, null or missing ones are skipped, and the first usable value ends the scan. One consequence is that a file after an empty orchestration tag is now opened where it was not before. If that file cannot be parsed, the exception reaches the same catch and orchestration is disabled, which is the result the empty tag produced anyway. The helper has no try of its own, because both callers invoke it inside theirs.

For orchestration, the separate null check before the last conversion is no longer needed. A null from the scan converts to false, which is what that check returned. Several comments describe the old treatment of empty strings and have to be brought into line, and the summaries of both checks should say that a blank value counts as not set, since that is the rule an operator would want to know.

A test can go through getAgentResolverState with temporary XML files, since the state it returns carries both flags. It should pin orchestration on with an empty virtualization tag giving both flags true, an empty orchestration tag followed by a second file with "true", and a whitespace-only tag behaving like an empty one. It should also cover a blank property with "true" in the XML, for each flag. To guard the other side, a virtualization value of "yes" with orchestration on must still give false, and an explicit "false" must still override the default.

@@ -19,7 +19,6 @@
 	using KubernetesResolver = com.alvirel.ee.agent.resolver.KubernetesResolver;
 	using VMWareResolver = com.alvirel.ee.agent.resolver.VMWareResolver;
 	using File = AlviRel.Utils.Wrappers.File;
-	using StringOperations = com.alvirel.ee.util.stringop.StringOperations;
 	using SystemUtils = com.alvirel.ee.util.system.SystemUtils;
 	using XMLParseUtility = com.alvirel.ee.util.xml.XMLParseUtility;
 
@@ -125,6 +124,29 @@
 			return new AgentResolverState(agentResolver, orchestrationEnabled, virtualizationResolversEnabled);
 		}
 
+		/// <summary>
+		/// Returns the first usable text of the given tag across the configuration files, or null
+		/// when no file supplies one. An empty or whitespace-only tag counts as not set, so the
+		/// scan moves on to the next file.
+		/// </summary>
+		private static string getFirstConfiguredValue(string tagName, string[] configFilePath)
+		{
+			foreach (string path in configFilePath)
+			{
+				// Null or missing paths are skipped; earlier paths take priority.
+				if (null == path || !(new File(path).exists()))
+				{
+					continue;
+				}
+				string configuredValue = XMLParseUtility.getTextForTagForElement(XMLParseUtility.getXmlDocumentFromFile(new File(path)).getDocumentElement(), tagName);
+				if (!string.IsNullOrWhiteSpace(configuredValue))
+				{
+					return configuredValue;
+				}
+			}
+			return null;
+		}
+
 
 
 		/// <summary>
@@ -133,6 +155,7 @@
 		/// The 'enable-virtualization-resolvers' system property is provided to support
 		/// environments where some form of orchestration is controlling the agent configuration
 		/// but the containers it is creating are not managed by 'Kubernetes'.
+		/// A blank system property or XML value counts as not set.
 		/// </summary>
 		///  <returns> true if 'enable-virtualization-resolvers' is passed in as a system property or
 		///  is present in XML and the token is set to true - false otherwise </returns>
@@ -140,32 +163,20 @@
 		{
 			try
 			{
-				// A set system property wins outright; the XML files are read only when the
-				// property is absent.
+				// A non-blank system property wins outright; the XML files are read only when the
+				// property is absent or blank. The result is either usable text or null.
 				string enableKubernetesResolver = SystemUtils.getProperty("alvirel.agent.enableVirtualizationResolvers");
-				if (null == enableKubernetesResolver)
-				{
-					foreach (string path in configFilePath)
-					{
-						// Null or missing paths are skipped; the first file giving a non-empty
-						// value stops the scan, so earlier paths take priority.
-						if (null != path && (new File(path).exists()))
-						{
-							enableKubernetesResolver = XMLParseUtility.getTextForTagForElement(XMLParseUtility.getXmlDocumentFromFile(new File(path)).getDocumentElement(), ENABLE_VIRTUALIZATION_RESOLVERS);
-							if (!StringOperations.isEmpty(enableKubernetesResolver))
-							{
-								break;
-							}
-						}
-					}
+				if (string.IsNullOrWhiteSpace(enableKubernetesResolver))
+				{
+					enableKubernetesResolver = getFirstConfiguredValue(ENABLE_VIRTUALIZATION_RESOLVERS, configFilePath);
 				}
 				// The explicit setting only overrides the default, which follows orchestration:
 				// for example, orchestration on with no setting gives true, and orchestration on
 				// with "false" gives false.
 				if (enableOrchestration)
 				{
-					// Convert.ToBoolean throws FormatException on text other than true or false,
-					// which lands in the catch below.
+					// Convert.ToBoolean throws FormatException on non-blank text other than true
+					// or false, which lands in the catch below.
 					if (enableKubernetesResolver != null && !Convert.ToBoolean(enableKubernetesResolver))
 					{
 						logger.Info("Orchestration is enabled - but virtualization resolvers were disabled explicitly.");
@@ -176,8 +187,8 @@
 				}
 				else
 				{
-					// An empty string from XML is not null here, and Convert.ToBoolean treats an
-					// empty string as an error, which the catch turns into false.
+					// Blank settings are already null here, so Convert.ToBoolean fails only on
+					// text that is not a boolean, which the catch turns into false.
 					if (enableKubernetesResolver != null && Convert.ToBoolean(enableKubernetesResolver))
 					{
 						logger.Info("Orchestration is disabled - but virtualization resolvers were enabled explicitly.");
@@ -201,6 +212,7 @@
 		/// property is present in the [agent-identity] tag in the xml.
 		/// The 'enable-orchestration' system property is provided to support
 		/// environments where some form of orchestration is controlling the agent configuration.
+		/// A blank system property or XML value counts as not set.
 		/// </summary>
 		///  <returns> true if 'enable-orchestration' is passed in as a system property or is present in XML and the token is
 		///  set to true - false otherwise </returns>
@@ -208,34 +220,17 @@
 		{
 			try
 			{
-				// Convert.ToBoolean of a null property is false, so an absent property falls
-				// through to the XML check.
-				bool enableOrchestration = Convert.ToBoolean(SystemUtils.getProperty("alvirel.agent.enableOrchestration"));
-				if (enableOrchestration)
+				// An absent or blank property falls through to the XML check, and so does an
+				// explicit false.
+				string enableOrchestrationProperty = SystemUtils.getProperty("alvirel.agent.enableOrchestration");
+				if (!string.IsNullOrWhiteSpace(enableOrchestrationProperty) && Convert.ToBoolean(enableOrchestrationProperty))
 				{
 					return true;
 				}
 
-				string enableOrchestrationFromXML = null;
-				// Unlike the virtualization check, the scan stops at the first non-null value, so
-				// an empty tag in an earlier file ends the search.
-				foreach (string path in configFilePath)
-				{
-					if (null != path && (new File(path).exists()))
-					{
-						enableOrchestrationFromXML = XMLParseUtility.getTextForTagForElement(XMLParseUtility.getXmlDocumentFromFile(new File(path)).getDocumentElement(), ENABLE_ORCHESTRATION);
-						if (enableOrchestrationFromXML != null)
-						{
-							break;
-						}
-					}
-				}
-				// With no property set to true and no tag found in any file, orchestration is off.
-				if (null == enableOrchestrationFromXML)
-				{
-					return false;
-				}
-				return Convert.ToBoolean(enableOrchestrationFromXML);
+				// With no usable value in any file the scan gives null, which Convert.ToBoolean
+				// turns into false, so orchestration is off.
+				return Convert.ToBoolean(getFirstConfiguredValue(ENABLE_ORCHESTRATION, configFilePath));
 			}
 			catch (Exception ex)
 			{
